When the chosen period runs past midnight, the calculated end looks just like a same-day result, so the change of day is easy to miss. Show the short weekday name next to the date whenever the end falls on a different date from the start, and keep same-day results as they are.

CalculatePeriodBetweenDates adds Period to the combined start moment and prints the end as a day number, a month name and a time. Nothing in that text tells me whether the end is still on the start date. The only hint is the day number, which I would have to compare with the start date myself. Crossing midnight is an ordinary case here: the comment's own example, a 22:30 start with a 6-hour period, already does it.

I want the weekday only when the two dates differ. Showing it every time would lengthen each result and take away the signal that the day has changed. A "+1 day" marker would need translated wording and plural forms, whereas the ddd format takes its name from the current culture, just as MMMM does for the month. I put it in parentheses after the month, in the same plain font, so the day number and time remain the bold parts.

The check has to compare calendar dates, not the length of the period. A 6-hour period starting at 10:00 stays on the same date, while one starting at 22:30 does not. Comparing endDate.Date with startDate.Date covers both, and it also covers an end at exactly midnight, which belongs to the next date. A period of exactly seven days lands on the same weekday but on another date, so the name still appears, which is correct. The comment above the calculation quotes the displayed text, so it has to change too, and it needs a year for the weekday to be definite.

With English names, 5 March 2021 at 22:30 plus 6 hours gives "06 March, 04:30" today and "06 March (Sat), 04:30" afterwards. Starting at 10:00 on that date gives "05 March, 16:00" both before and after. A test should pin those two under a fixed culture, plus 18:00 plus 6 hours, which should read "06 March (Sat), 00:00". The slightly longer text probably fits the layout, but that still has to be checked on a narrow screen.

@@ -153,11 +153,13 @@
         {
             FormattedString formatedString = new FormattedString();
 
-            // For example, 5 March at 22:30 plus a 6-hour period gives 6 March 04:30, shown as "06
-            // March, 04:30" with the day and time bold. The month name follows the current
-            // culture.
+            // For example, 5 March 2021 at 22:30 plus a 6-hour period gives 6 March 04:30, shown as
+            // "06 March (Sat), 04:30" with the day and time bold. The weekday is shown only when
+            // the end falls on another date than the start. The month and weekday names follow the
+            // current culture.
             DateTime startDate = SelectedStartDate.Date.Add(SelectedStartTime);
             DateTime endDate = startDate.Add(Period);
+            bool endsOnAnotherDate = endDate.Date != startDate.Date;
 
             formatedString.Spans.Add(new Span()
                 .Text(endDate.ToString("dd"))
@@ -168,6 +170,15 @@
                 .Text($" {endDate:MMMM}")
                 .Font(FontHelper.PrimaryTextFontSize, FontAttributes.None)
                 .TextColor(Colors.PrimaryTextLight, Colors.PrimaryTextDark));
+
+            // Makes it visible at a glance that the period runs past midnight.
+            if (endsOnAnotherDate)
+            {
+                formatedString.Spans.Add(new Span()
+                    .Text($" ({endDate:ddd})")
+                    .Font(FontHelper.PrimaryTextFontSize, FontAttributes.None)
+                    .TextColor(Colors.PrimaryTextLight, Colors.PrimaryTextDark));
+            }
 
             formatedString.Spans.Add(new Span()
                 .Text(", ")
